A teacher jumper that misses every platform falls out of the bottom of the screen and keeps falling forever. It is never destroyed, no death effect plays, and `FallDie` exists but nothing ever triggers it. The `outScreenDie` setting also exists and is never read.

Levels need an opt-in way to kill a teacher that has dropped off the bottom of the view. It should die after staying off-screen for a short grace time, go through the usual fall-death path, and let designers choose the camera and a margin. Scenes that do not opt in should behave exactly as they do today.

Today the only ways this jumper dies are contact with something on `enemyLayer` or `enemyVoidLayer` (through the collision and trigger callbacks) and `OnLaser`. Both `Die` and `FallDie` set `notDie` to false and start `DieCoroutine`. That coroutine waits 0.1 seconds of real time, instantiates `prefabDeathEffect` and destroys the object. `FallDie` is a finished death path with nothing feeding it. `FixedUpdate` handles landing bounces, walls, horizontal wrapping at ±5.8 and clay release, but it never looks at vertical position.

So a teacher that misses its platforms just accelerates downward under gravity forever. It stays alive, keeps running `FixedUpdate` and its box cast every step, and never plays the death effect. The unused `public float outScreenDie = 0.2f;` suggests an off-screen death was intended and never wired up. I want to finish that thought instead of inventing something parallel.

I will give `outScreenDie` a concrete meaning: the number of seconds the jumper must stay below the bottom of the view before it dies. A short grace time is better than an instant kill. A cloud bounce or a clay release right at the edge can dip the sprite just past the border for a frame or two, and killing it there would feel unfair. The default of 0.2 stays as it is. I add a summary comment to the field so the unit is clear.

The behaviour has to be opt-in. The teacher is built directly in dialog-input tests through a generic `Body<JumperTeacher>` helper at arbitrary coordinates. Scenes may also place teachers below the camera on purpose, for example before an intro animation. So I add a `fallDieEnabled` bool that defaults to false. With it off, `FixedUpdate` does exactly what it does today and nothing new is evaluated.

Next, which "screen" counts. I add a `screenCamera` field, resolved lazily. When it is empty I fall back to `Camera.main`, and when that is also missing the check simply reports "not below screen". A teacher in a scene with no camera, or in a test without one, never dies from this.

I resolve the camera each time rather than caching it in `Awake`. The main camera may not exist yet when a teacher is spawned. Designers who care about the per-step lookup can assign `screenCamera` directly.

I also add `fallDieMargin`, a world-space distance below the bottom edge that must be crossed before the jumper counts as out. It defaults to 0, so the plain edge is the fall line.

The bottom edge comes from `ViewportToWorldPoint` at viewport (0.5, 0) and at the jumper's depth. The depth is the absolute z distance between the jumper and the camera. That works for an orthographic 2D camera, where depth does not change the y, and for a perspective one, where it does. A branch on `cam.orthographic` using `orthographicSize` is tempting but would silently be wrong for a perspective camera. The viewport call covers both in one line.

For "below", I compare the top of the sprite, `sr.bounds.max.y`, against the fall line. A teacher whose head is still visible is not yet gone. It only counts once the whole sprite has left the view, which matches what a player sees. If `sr` is unassigned I fall back to `transform.position.y`, so a missing renderer cannot throw inside `FixedUpdate`.

The per-step logic sits in a small method called at the end of `FixedUpdate`, after the clay release check. The ordering is deliberate. If clay releases and `Jump` sets an upward velocity, this step still counts toward the timer only if the sprite really is below the line. The next step will reset the timer once the sprite is back in view.

The method returns early when `notDie` is already false, so an enemy death in progress is never doubled. While below the line it adds `Time.fixedDeltaTime` to a private `outScreenTime`. Once that reaches `outScreenDie` it calls `FallDie`. Whenever the jumper is back in view, the timer drops to 0, so separate short dips never add up to a kill. Because the check runs in `FixedUpdate`, a `Time.timeScale` of 0 pauses the countdown along with the physics. That is what a paused game should do.

`FallDie` itself does not change. It still guards on `notDie`, still starts the same coroutine, and still spawns the death effect at the current position, which is now just off-screen. The existing comment in `Die` about `notDie` guarding both death paths stays true. I add a summary to `FallDie` saying it is now also reached automatically when the option is on. I extend the class summary to mention the opt-in fall death. I expose `IsBelowScreen` publicly because it is a useful question for tests and for level scripts.

Here is an example. Take an orthographic camera at y = 0 with size 5, so the bottom edge is -5, and use the defaults: margin 0, grace 0.2 s and a fixed step of 0.02. Suppose a teacher's sprite top is at -5.3. Under the present lines nothing happens: the teacher keeps falling, its y keeps dropping, and the object lives forever. Under the new lines with `fallDieEnabled` on, `IsBelowScreen` is true because -5.3 is below -5. The timer reaches 0.2 after roughly ten physics steps, allowing for float rounding in the sum. `FallDie` then runs, and 0.1 s of real time later the effect is instantiated and the object destroyed. With the option left off, the same teacher behaves exactly as today.

A second case uses the same camera with `fallDieMargin` set to 1. A sprite top at -5.3 is now above the fall line of -6, so the timer stays at 0 and the teacher lives. It only starts counting once its top passes -6.

Designers need to see the line. `OnDrawGizmos` keeps its wire cube for the foot box. When the option is on and a camera resolves, it also draws a red horizontal line at the fall line. The line spans the camera's left to right viewport edges at the jumper's depth, and afterwards the previous gizmo colour is restored so other gizmos are unaffected. The viewport helper is shared between the gizmo and the runtime check, so the line drawn is exactly the line used.

A test should pin down several things. With the option off, a teacher far below the camera is never killed. With it on and no camera, nothing happens. With it on and a camera, `IsBelowScreen` flips exactly when the sprite top crosses the bottom edge minus the margin. The death triggers only after `outScreenDie` seconds of continuous time below the line, and the timer resets when the teacher comes back into view.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Jumper with no input: no steering force and no invincibility, and death destroys the object.
+/// When fallDieEnabled is set, falling out of the bottom of the screen also kills it through FallDie.
 /// </summary>
 [SelectionBase]
 public class JumperTeacher : MonoBehaviour
@@ -41,7 +42,30 @@
     public bool onWall;
     
 
+    /// <summary>
+    /// Seconds the jumper must stay below the bottom of the screen before FallDie runs.
+    /// </summary>
     public float outScreenDie = 0.2f;
+
+    /// <summary>
+    /// When true, staying below the bottom of the screen kills the jumper. Off by default so existing scenes keep their behavior.
+    /// </summary>
+    public bool fallDieEnabled;
+
+    /// <summary>
+    /// Camera whose bottom edge is the fall line; Camera.main is used when left empty.
+    /// </summary>
+    public Camera screenCamera;
+
+    /// <summary>
+    /// Extra world-space distance below the bottom edge before the jumper counts as out of screen.
+    /// </summary>
+    public float fallDieMargin = 0f;
+
+    /// <summary>
+    /// Time spent below the fall line without coming back into view.
+    /// </summary>
+    float outScreenTime;
 
     void Awake()
     {
@@ -126,6 +150,12 @@
         {
             ReleaseClay();
         }
+
+        // fall out of screen
+        if (fallDieEnabled)
+        {
+            UpdateFallOut();
+        }
     }
 
     
@@ -140,6 +170,9 @@
         StartCoroutine(DieCoroutine());
     }
 
+    /// <summary>
+    /// Death by falling; also called automatically when fallDieEnabled is set and the jumper stays off the bottom of the screen.
+    /// </summary>
     public void FallDie()
     {
         if (!notDie)
@@ -158,6 +191,71 @@
         Destroy (gameObject);
     }
 
+    /// <summary>
+    /// Counts how long the jumper has been below the fall line and calls FallDie once that time reaches outScreenDie.
+    /// </summary>
+    void UpdateFallOut()
+    {
+        if (!notDie)
+        {
+            return;
+        }
+
+        if (IsBelowScreen())
+        {
+            outScreenTime += Time.fixedDeltaTime;
+            if (outScreenTime >= outScreenDie)
+            {
+                FallDie();
+            }
+        }
+        else
+        {
+            outScreenTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the top of the sprite (or the position without a sprite) lies below the fall line of the screen camera.
+    /// Always false when no camera can be found.
+    /// </summary>
+    public bool IsBelowScreen()
+    {
+        Camera cam = ResolveScreenCamera();
+        if (cam == null)
+        {
+            return false;
+        }
+
+        float top = sr != null ? sr.bounds.max.y : transform.position.y;
+        return top < GetFallLine(cam);
+    }
+
+    /// <summary>
+    /// The camera whose view decides the fall line: screenCamera, or Camera.main when that is empty.
+    /// </summary>
+    Camera ResolveScreenCamera()
+    {
+        return screenCamera != null ? screenCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// World-space point at the given viewport coordinates, on the jumper's depth.
+    /// </summary>
+    Vector3 ViewportToJumperPlane(Camera cam, float vx, float vy)
+    {
+        float distance = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        return cam.ViewportToWorldPoint(new Vector3(vx, vy, distance));
+    }
+
+    /// <summary>
+    /// World-space y below which the jumper counts as out of screen.
+    /// </summary>
+    float GetFallLine(Camera cam)
+    {
+        return ViewportToJumperPlane(cam, 0.5f, 0f).y - fallDieMargin;
+    }
+
     public void Jump()
     {
         Vector2 velocity = selfRigidbody.velocity;
@@ -214,5 +312,21 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(transform.position + (Vector3) footOffset, footSize);
+
+        // fall line
+        if (fallDieEnabled)
+        {
+            Camera cam = ResolveScreenCamera();
+            if (cam != null)
+            {
+                float fallLine = GetFallLine(cam);
+                Vector3 left = ViewportToJumperPlane(cam, 0f, 0f);
+                Vector3 right = ViewportToJumperPlane(cam, 1f, 0f);
+                Color oldColor = Gizmos.color;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(new Vector3(left.x, fallLine, transform.position.z), new Vector3(right.x, fallLine, transform.position.z));
+                Gizmos.color = oldColor;
+            }
+        }
     }
 }
